ParsingLevel's OnEnable parses the config twice over: once in the branch that loads the Resources asset and again, line for line, in the branch that uses the existing appConfig text. The two copies already differ in small ways, such as which one carries the explanatory comments. Any future fix to level parsing has to be made in both places and can silently drift. Config parsing should happen in exactly one place, whichever way the text was obtained. dicTime, dicScore, isBannerUp and the log output must stay exactly as they are today.

Today OnEnable first recreates dicTime and dicScore. It then branches on whether ZALDATO.ZALDATOData.appConfig is empty after Trim. In the first branch it loads the appconfig.json text asset, logs it, stores it back into appConfig and logs it again. Then it parses appConfig with JSON.Parse, sets isBannerUp, runs two loops over node["levels"]["time"] and node["levels"]["Score"], and logs dicScore[1] and dicTime[4]. The else branch does exactly the same parse, the same two loops and the same final log, just without the asset load in front.

So the only real difference between the branches is where the text comes from. Once appConfig holds the text, both branches parse that same field. The branching only has to decide whether to fill appConfig from the asset. Everything after that point is common and belongs after the if, not inside both arms.

The duplication is more than untidy. The first branch carries the comments about how Count drives the key lookup, about InvariantCulture, and about truncation to int. The else branch has none of them, so a reader of the else branch does not learn those rules. Any change to how a level table is read has to be made twice. That includes the key naming, the culture, or the int conversion for scores. The two copies of each loop are also near-duplicates of each other. The time loop and the score loop differ only in the table they read and in whether the value is cast to int.

I want OnEnable reduced to its real decision. The if keeps the asset load, the LogError of the asset text, the store back into appConfig and the "VaHHHHHlue" log, all unchanged. After the if, one call hands ZALDATO.ZALDATOData.appConfig to a single parsing method. That method does the JSON.Parse, sets isBannerUp from adsPos, fills both dictionaries and writes the same "Score lv1" log line the branches write today.

Inside that method, the reading of one level table becomes a helper of its own. It takes the table node and walks i from 0 to Count minus 1. It reads "level" + (i + 1) with float.Parse and CultureInfo.InvariantCulture, and returns the entries as SubLevel objects in order. The time table adds each entry's value_ as is. The score table adds (int)value_, which keeps the truncation. SubLevel already exists for exactly this role, a level number with its value while one entry is parsed, so returning a List of them needs no new type.

I considered keeping the two branches and extracting only the loops. That would leave JSON.Parse, the isBannerUp line and the final log duplicated, and they are as much a part of the parsing as the loops are. I also considered making the helper return a Dictionary<int, float> and copying it into dicScore with a cast. That hides the truncation inside a copy step. A plain list of SubLevel keeps the int conversion visible at the single place where dicScore is filled, next to its comment.

The order of effects has to stay the same, because the logs and the static fields are observable. In the asset case the sequence stays as follows: LogError of the asset text, assignment to appConfig, the "VaHHHHHlue" log, the parse, isBannerUp, the time table, the score table, then the "Score lv1" log. In the other case it is the parse and everything after it, exactly as the else branch does now. The dictionaries are still created at the top of OnEnable before any parsing. The new method is static and works on the static fields, so it always fills the fresh instances.

Some failure cases stay as they are, on purpose, because the task is about structure and not behaviour. A level key missing inside the Count range still makes the cast to string yield null, and float.Parse then throws. A config with fewer than four time levels still makes the final log throw KeyNotFoundException on dicTime[4]. A missing asset still fails on targetFile.text. I am not touching any of these. The comment about level1 to levelN with no gaps moves to the helper's summary, which now applies to both tables and both config sources.

An example: appConfig is "  ". Trim gives an empty string, so the asset is loaded. Suppose its time table has level1 "0.9" through level4 "0.7" and its Score table has level1 "250.9". Today the first branch yields dicTime[4] = 0.7f and dicScore[1] = 250. With one shared path, the asset text lands in appConfig first and is then parsed once, with the same result: 0.7f and 250.

A second example: appConfig already holds JSON whose adsPos is "up". Today the else branch sets isBannerUp to true and builds the tables. After the change the if is skipped, and the same text goes through the shared parser. isBannerUp is still true because the same ToString().Contains("up") test runs on the same node.

Callers see no difference. GameController still reads dicScore[1] through dicScore[9]. GamePlayState still clamps its level to dicTime.Count and indexes dicTime. GridManager still enumerates dicScore.Values. The tests that deactivate and reactivate the component rely on OnEnable rebuilding the tables, and that still happens on every enable. The comment about the stored-back text has to change, since there is no longer an else branch to take. Later enables now simply skip the asset load and reuse the text. The file header and the comment above the if also describe the two branches and need the same correction.

For tests, I would pin both entry routes to the same tables. First, run once with an empty appConfig and once with the asset text already stored. Assert that dicTime, dicScore and isBannerUp match, including a fractional score that must truncate. Second, check that a deactivate and activate cycle yields the same values again without duplicate-key errors.

@@ -1,8 +1,8 @@
 /*
  * Builds static per-level tables from a JSON config each time this component is enabled. If
  * ZALDATOData.appConfig is empty or whitespace, the config is read from a Resources text asset and
- * copied into appConfig; otherwise the existing text is parsed. Both branches then fill dicTime
- * and dicScore from entries named level1, level2 and so on, and set isBannerUp.
+ * copied into appConfig; otherwise the existing text is used as is. One shared parser then fills
+ * dicTime and dicScore from entries named level1, level2 and so on, and sets isBannerUp.
  * GameController.CheckLevelUp reads dicScore thresholds 1 to 9.
  */
 using System.Collections.Generic;
@@ -29,63 +29,53 @@
         // New tables on every enable, so re-enabling does not make Add throw on duplicate keys.
         dicTime = new Dictionary<int, float>();
         dicScore = new Dictionary<int, int>();
-        // An empty or whitespace config takes the asset branch. The two branches then parse
-        // identically.
+        // An empty or whitespace config is first filled from the asset. Either way the same
+        // text is then parsed once, by one path.
         if (string.IsNullOrEmpty(ZALDATO.ZALDATOData.appConfig.Trim())  )
         {
             TextAsset targetFile = Resources.Load<TextAsset>("appconfig.json");
             Debug.LogError(targetFile.text);
-            // Stored back so later enables take the else branch and reuse this text.
+            // Stored back so later enables skip the asset load and reuse this text.
             ZALDATO.ZALDATOData.appConfig = targetFile.text;
             Debug.Log("VaHHHHHlue: " + ZALDATO.ZALDATOData.appConfig);
+        }
+        ParseConfig(ZALDATO.ZALDATOData.appConfig);
+    }
+    /// <summary>
+    /// Parses one config text into isBannerUp, dicTime and dicScore, which must already exist.
+    /// </summary>
+    static void ParseConfig(string config)
+    {
+        JSONNode node = JSON.Parse(config);
+        isBannerUp = node["adsPos"].ToString().Contains("up");
 
-            JSONNode node = JSON.Parse(ZALDATO.ZALDATOData.appConfig);
-
-            isBannerUp = node["adsPos"].ToString().Contains("up");
-            // Count decides how many keys are read, so the entries must be named level1 to levelN
-            // with no gaps, or a lookup fails.
-            for (int i = 0; i < node["levels"]["time"].Count; i++)
-            {
-                SubLevel sublevel = new SubLevel();
-                sublevel.level = (i + 1);
-                // InvariantCulture makes "1.5" parse the same whatever the device locale.
-                sublevel.value_ = float.Parse((string)node["levels"]["time"]["level" + (i + 1)], CultureInfo.InvariantCulture);
-                dicTime.Add(sublevel.level, sublevel.value_);
-            }
-            for (int i = 0; i < node["levels"]["Score"].Count; i++)
-            {
-                SubLevel sublevel = new SubLevel();
-                sublevel.level = (i + 1);
-                sublevel.value_ = float.Parse((string)node["levels"]["Score"]["level" + (i + 1)], CultureInfo.InvariantCulture);
-                // Truncation: a stored "250.9" becomes 250.
-                dicScore.Add(sublevel.level, (int)sublevel.value_);
-            }
-            Debug.Log("Score lv1: " + dicScore[1] + " vs time lv5: " + dicTime[4] + "adsPos: " + isBannerUp);
-  
+        foreach (SubLevel sublevel in ReadLevels(node["levels"]["time"]))
+        {
+            dicTime.Add(sublevel.level, sublevel.value_);
         }
-        else
+        foreach (SubLevel sublevel in ReadLevels(node["levels"]["Score"]))
         {
-            JSONNode node = JSON.Parse(ZALDATO.ZALDATOData.appConfig);
-            isBannerUp = node["adsPos"].ToString().Contains("up");
-
-            for (int i = 0; i < node["levels"]["time"].Count; i++)
-            {
-                SubLevel sublevel = new SubLevel();
-                sublevel.level = (i + 1);
-                sublevel.value_ = float.Parse((string)node["levels"]["time"]["level" + (i + 1)], CultureInfo.InvariantCulture);
-                dicTime.Add(sublevel.level, sublevel.value_);
-            }
-            for (int i = 0; i < node["levels"]["Score"].Count; i++)
-            {
-                SubLevel sublevel = new SubLevel();
-                sublevel.level = (i + 1);
-                sublevel.value_ = float.Parse((string)node["levels"]["Score"]["level" + (i + 1)], CultureInfo.InvariantCulture);
-                dicScore.Add(sublevel.level, (int)sublevel.value_);
-            }
-            Debug.Log("Score lv1: " + dicScore[1] + " vs time lv5: " + dicTime[4] + "adsPos: " + isBannerUp);
-
+            // Truncation: a stored "250.9" becomes 250.
+            dicScore.Add(sublevel.level, (int)sublevel.value_);
         }
-
+        Debug.Log("Score lv1: " + dicScore[1] + " vs time lv5: " + dicTime[4] + "adsPos: " + isBannerUp);
+    }
+    /// <summary>
+    /// Reads one level table in order. Count decides how many keys are read, so the entries must
+    /// be named level1 to levelN with no gaps, or a lookup fails.
+    /// </summary>
+    static List<SubLevel> ReadLevels(JSONNode table)
+    {
+        List<SubLevel> levels = new List<SubLevel>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            SubLevel sublevel = new SubLevel();
+            sublevel.level = (i + 1);
+            // InvariantCulture makes "1.5" parse the same whatever the device locale.
+            sublevel.value_ = float.Parse((string)table["level" + (i + 1)], CultureInfo.InvariantCulture);
+            levels.Add(sublevel);
+        }
+        return levels;
     }
     // Use this for initialization
     void Start () {
